The history table keeps each column's heading, alignment and cell text in separate runs of code that must be kept in the same order by hand. A column added or moved in one run and not in the others puts values under the wrong heading, or gives them the wrong alignment, with no error at the place of the mistake. The "no info" text that decides whether required baggage appears is also repeated in several places. Everything about one column should be stated together, once. The printed text and HTML tables must stay exactly as they are today.

I start from how Print builds its table today. It fills a list of headers, a second list of alignments and, much further down, a list of cell strings for every row. Nothing ties the three together except that the same author adds to them in the same order. The doc comment admits as much: it warns that values shift under the wrong heading if the order differs.

The optional columns make this worse. Brand, cabin and required farebasis each have a condition over Data, a header, an alignment and a bool such as showBrand that survives until the row loop, where it decides whether the cell is added. Required baggage does the same through withBaggage. To understand one column I have to read two distant blocks and match the flag by name, and to add one I have to touch both blocks at the right position.

The fixed columns are no better off. Seven empty strings stand for seven headings, and only a comment says which is which. Their alignments sit in an initializer of eight values, and their cells are in the row list inside the foreach. If somebody swaps Date and Status in the row, the headings do not help to reveal it, since both are blank. If somebody moves BookClass, the right alignment stays behind at the third position and quietly applies to whatever moves in.

So the cause is that the column is not a thing in this code; it exists only as an index shared by three lists. The remedy I want is to make it one: a small private TableColumn that holds the header, the alignment and a function from SegmentData to the cell string. Print then derives all three sequences from a single array of columns, and a heading cannot be separated from its cell any more.

I consider a lighter option first, which is keeping the lists and adding a check that they have equal lengths. That catches a forgotten cell but not two swapped ones, and the swap is the harder mistake to notice. I also consider giving each column a visibility predicate and filtering a static table of columns. That looks tidy, but two things resist it. The brand heading depends on the gds argument, and the ordinary baggage heading depends on whether any row has a real baggage problem, so neither is a constant.

An iterator method, VisibleColumns, fits better. It yields the eight constant columns, then each optional one under its own if, so the condition stands directly above the column it governs. It also keeps a detail that a filtered table could lose: GdsSession.BrandName is called only when some row has a brand. I do not know whether that call accepts every GdsEnum value, so I would rather not start calling it for tables that show no brand.

Print has to materialise the iterator once with ToArray. It needs the columns for the headers, for the alignment loop and again for every row, and enumerating the iterator repeatedly would rescan Data and rebuild the columns each time. With an array the conditions are evaluated once per call, before the TextTable is built, which is also when they are evaluated now.

A first example is a single row with No 1, Flight "XX  12", Brand "AB", and null Cabin, EnforcedFarebasis and ProblemBaggage. Today there are nine headers: seven empty ones, an empty baggage heading because withBaggage is false, and the brand name. The row gets nine cells starting with "1" and "XX  12" and ending with the Baggage text and "AB". With the column array, VisibleColumns yields the same eight fixed columns followed by the brand column, so headers, alignments and cells come out the same nine in the same order.

The second example covers baggage. Take two rows, one with ProblemBaggage "no info" and the other with "1PC". The condition is true because of the second row, so the eighth header is "Baggage" and the last column is headed "Required\nbaggage", centred, holding "no info" and "1PC". That holds before and after. If both rows hold only "no info", the heading goes back to empty and no required column appears, again in both versions.

That second example depends on Create and Print agreeing on the exact text "no info". Create writes it for ProblemBaggage, and for Baggage as well, and Print compares against its own copy with an ordinal comparison. A wording change in Create alone would make the required-baggage column appear for rows that have nothing to report. Since I am gathering the whole rule for a column in one spot, the text becomes a private constant, NoInfo, used by the two writes and by the comparison. Its value does not change, so the strings in Data stay as they are.

Null cells need care. Today a row without a brand in a table that shows brands passes null to textTable.Add, and a missing cabin does the same through the null-conditional call to ToHumanString. I keep both expressions as the cell functions, so TextTable receives null exactly where it does now. Replacing null with an empty string would probably print alike, but that is for TextTable to decide, and there is no reason to change it here. An empty Data yields the eight fixed columns and no rows, as before.

The public surface does not move. Print keeps its signature, SegmentData gains no member, and both TableColumn and VisibleColumns are private. A test in StepTests.cs builds the visualizer directly with an initializer instead of going through Create, so the class has to remain constructible that way and the column selection must depend only on what Data holds when Print runs. It does, because VisibleColumns reads Data on each call and keeps nothing between calls.

Two comments also need attention. The description at the top of the file says that cells are added in the same order as the headers, and the doc comment on Print states that order as a rule for whoever changes the method. After this the order comes from the column list, so both should say that instead of passing on a warning that no longer applies. The explanation of why rows holding only "no info" do not count moves along with the condition it explains.

For tests I would pin the output rather than the structure. One case with no optional values should give eight columns, and one case with brand, cabin, required farebasis and a real baggage problem all filled should give twelve, in that order, with each value under its own heading. A third with only "no info" in ProblemBaggage should show neither the "Baggage" heading nor the required column. Running each as text and as HTML makes sense because both are printed from the same textTable, and comparing against output captured before the rewrite would show any difference directly.

@@ -1,8 +1,9 @@
 /*
  * Flattens flight segment valued descriptors into display rows. It prints those rows as a text or
  * HTML table, and it can rebuild descriptors from them. Create formats each descriptor once into
- * the strings of SegmentData. Print then only decides which optional columns to show, based on
- * which rows are filled, and adds cells in the same order as the headers. ToQuasiValuedDescriptors
+ * the strings of SegmentData. VisibleColumns then decides which optional columns to show, based on
+ * which rows are filled, and describes each column once: heading, alignment and cell text. Print
+ * builds the whole table from that one list of columns. ToQuasiValuedDescriptors
  * reads those strings back by fixed character positions, so it depends on the exact formats Create
  * writes.
  */
@@ -18,6 +19,12 @@
 
 public class FlightSegmentValuedDescriptorVisualizer
 {
+    /// <summary>
+    /// Placeholder that Create writes for missing baggage data. VisibleColumns compares against it,
+    /// so that rows holding nothing else do not bring up the required baggage column.
+    /// </summary>
+    private const string NoInfo = "no info";
+
     /// <summary>
     /// Each descriptor becomes one SegmentData of display strings. A null sequence yields an empty
     /// array, so Print and ToQuasiValuedDescriptors never get a null Data from here. The flight
@@ -43,13 +50,13 @@
                 Flight = $"{d.CarrierCode}{d.FlightNumber,4}", BookClass = d.ReservationClassCode, DepArr = d.DepartureCode + d.ArrivalCode,
                 Date = d.DepartureDate.ToString("ddMMM", System.Globalization.CultureInfo.InvariantCulture).ToUpperInvariant(),
                 Status = d.StatusCode, FareBasis = d.FareBasis,
-                Baggage = d.Baggage?.ToString() ?? "no info",
+                Baggage = d.Baggage?.ToString() ?? NoInfo,
                 Brand = withBrandCode && d.BrandCode != null
                     ? !markMatchedBrands || (!d.BrandCodeMatched && !d.BrandCodeProbe) ? d.BrandCode : $"{d.BrandCode} {(d.BrandCodeMatched ? "(use)" : null)}{(d.BrandCodeProbe ? "(probe)" : null)}"
                     : null,
                 Cabin = d.Cabin == default ? null : d.Cabin,
                 EnforcedFarebasis = d.EnforcedFarebasis,
-                ProblemBaggage = showProblemBaggage ? d.ProblemBaggage?.ToHumanString() ?? "no info" : null,
+                ProblemBaggage = showProblemBaggage ? d.ProblemBaggage?.ToHumanString() ?? NoInfo : null,
                 RoundTheWorld = d.RoundTheWorld
             })
             .ToArray() ?? Array.Empty<SegmentData>();
@@ -65,60 +72,18 @@
     /// <summary>
     /// Builds a table whose first eight columns are always present. It then appends brand, cabin,
     /// required farebasis and required baggage columns, each only when some row has a value for it.
-    /// Headers, alignments and row cells must be added in the same order, or values shift under the
-    /// wrong heading.
+    /// The columns and their order come from VisibleColumns, which supplies the headers, the
+    /// alignments and the row cells alike.
     /// </summary>
     public void Print(GdsEnum gds, StringBuilder sb, int indentLevel = 0, bool asHtml = false)
     {
-        // Seven blank headers cover number, flight, class, route, date, status and fare basis; the
-        // eighth, added below, heads the baggage column.
-        var headers = new List<string>(8) { "", "", "", "", "", "", "" };
-        var cellAligns = new List<TextAlignEnum>(8)
-        {
-            TextAlignEnum.Right, TextAlignEnum.Left, TextAlignEnum.Right, TextAlignEnum.Left, TextAlignEnum.Left, TextAlignEnum.Left, TextAlignEnum.Left,
-            TextAlignEnum.Center
-        };
-        // "no info" is the placeholder Create writes, so rows holding only that do not count. When
-        // any row has a real problem, the baggage column gets a heading and a required-baggage
-        // column is added at the end.
-        bool withBaggage = Data.Any(x => x.ProblemBaggage != null && !string.Equals(x.ProblemBaggage, "no info", StringComparison.Ordinal));
-        headers.Add(withBaggage ? "Baggage" : "");
-        bool showBrand = false;
-        if (Data.Any(x => x.Brand != null))
-        {
-            headers.Add(GdsSession.BrandName(gds));
-            cellAligns.Add(TextAlignEnum.Center);
-            showBrand = true;
-        }
-
-        bool showCabin = false;
-        if (Data.Any(x => x.Cabin.HasValue))
-        {
-            headers.Add("");
-            cellAligns.Add(TextAlignEnum.Center);
-            showCabin = true;
-        }
-
-        bool showFarebasis = false;
-        if (Data.Any(x => x.EnforcedFarebasis != null))
-        {
-            headers.Add("Required\nfarebasis");
-            cellAligns.Add(TextAlignEnum.Left);
-            showFarebasis = true;
-        }
-
-
-        if (withBaggage)
-        {
-            headers.Add("Required\nbaggage");
-            cellAligns.Add(TextAlignEnum.Center);
-        }
-
-        var textTable = new TextTable(null, 4, headers.ToArray());
-        // Alignments are set by index, so the list must hold one entry per column added above.
-        for (int i = 0; i < cellAligns.Count; i++)
-        {
-            textTable.ColumnTextAligns[i] = cellAligns[i];
+        // Materialized once, because the columns are walked again for every row.
+        var columns = VisibleColumns(gds).ToArray();
+
+        var textTable = new TextTable(null, 4, columns.Select(c => c.Header).ToArray());
+        for (int i = 0; i < columns.Length; i++)
+        {
+            textTable.ColumnTextAligns[i] = columns[i].Align;
         }
 
         for (int i = 0; i < textTable.CellClasses.Length; i++)
@@ -126,22 +91,47 @@
             textTable.CellClasses[i] = "hs-monotype";
         }
 
-        // Each optional cell is added under the same flag that added its header, keeping cells in
-        // header order.
         foreach (var x in Data)
         {
-            var row = new List<string> { x.No.ToString(), x.Flight, x.BookClass, x.DepArr, x.Date, x.Status, x.FareBasis, x.Baggage };
-            if (showBrand) row.Add(x.Brand);
-            if (showCabin) row.Add(x.Cabin?.ToHumanString());
-            if (showFarebasis) row.Add(x.EnforcedFarebasis);
-            if (withBaggage) row.Add(x.ProblemBaggage);
-            textTable.Add(row.ToArray());
+            textTable.Add(columns.Select(c => c.Cell(x)).ToArray());
         }
 
         // HTML output takes the indent level as it is, while the plain-text printer is passed the
         // level multiplied by four.
         if (asHtml) textTable.PrintHtml(sb, false, false, false, indentLevel, "hs-table");
         else textTable.Print(sb, false, false, false, indentLevel * 4, true);
+    }
+
+    /// <summary>
+    /// Yields the columns to print, left to right. The first eight are always present; each later
+    /// one stands under the condition that brings it up. To add or move a column, change it here.
+    /// </summary>
+    private IEnumerable<TableColumn> VisibleColumns(GdsEnum gds)
+    {
+        // Rows holding only the placeholder do not count. When any row has a real problem, the
+        // baggage column gets a heading and a required-baggage column is added at the end.
+        bool withBaggage = Data.Any(x => x.ProblemBaggage != null && !string.Equals(x.ProblemBaggage, NoInfo, StringComparison.Ordinal));
+
+        yield return new TableColumn("", TextAlignEnum.Right, x => x.No.ToString());
+        yield return new TableColumn("", TextAlignEnum.Left, x => x.Flight);
+        yield return new TableColumn("", TextAlignEnum.Right, x => x.BookClass);
+        yield return new TableColumn("", TextAlignEnum.Left, x => x.DepArr);
+        yield return new TableColumn("", TextAlignEnum.Left, x => x.Date);
+        yield return new TableColumn("", TextAlignEnum.Left, x => x.Status);
+        yield return new TableColumn("", TextAlignEnum.Left, x => x.FareBasis);
+        yield return new TableColumn(withBaggage ? "Baggage" : "", TextAlignEnum.Center, x => x.Baggage);
+
+        if (Data.Any(x => x.Brand != null))
+            yield return new TableColumn(GdsSession.BrandName(gds), TextAlignEnum.Center, x => x.Brand);
+
+        if (Data.Any(x => x.Cabin.HasValue))
+            yield return new TableColumn("", TextAlignEnum.Center, x => x.Cabin?.ToHumanString());
+
+        if (Data.Any(x => x.EnforcedFarebasis != null))
+            yield return new TableColumn("Required\nfarebasis", TextAlignEnum.Left, x => x.EnforcedFarebasis);
+
+        if (withBaggage)
+            yield return new TableColumn("Required\nbaggage", TextAlignEnum.Center, x => x.ProblemBaggage);
     }
 
     /// <summary>
@@ -201,4 +191,22 @@
         public string ProblemBaggage { get; set; }
         public bool? RoundTheWorld { get; set; }
     }
+
+    /// <summary>
+    /// One printed column: its heading, its alignment and how a row's cell text is read. Cell may
+    /// return null for a row that has no value in the column.
+    /// </summary>
+    private sealed class TableColumn
+    {
+        public TableColumn(string header, TextAlignEnum align, Func<SegmentData, string> cell)
+        {
+            Header = header;
+            Align = align;
+            Cell = cell;
+        }
+
+        public string Header { get; }
+        public TextAlignEnum Align { get; }
+        public Func<SegmentData, string> Cell { get; }
+    }
 }
